A group of lights brightens when the player comes into range, but nothing happens when the player walks away: the group stays at full brightness. Level designers should be able to choose, per object, that it fades back to its starting look after the player leaves, with the activated object switched off again at the end. It should brighten again on return, without a jump if the player comes back halfway. Objects that do not opt in should never fade out. A group should also never have two entry or exit fades running at once, as a quick relight allows today.

The component does half of what a proximity light suggests. Entering the trigger resets the group to its initial values, switches on deactivateObject, enables the lights and starts LightMe, which eases towards finalIntensity and finalEmis. Nothing responds to the player leaving, so a group lit once stays bright. For a corridor or a display that should only glow while someone is near, there is no way to ask for that.

The entry condition also stands in the way. It relights when this object's own Light is disabled or when firstTime is still true. The first accepted entry clears firstTime, so a group that had dimmed with its Light still enabled would never brighten again. Fading out therefore needs a matching change on the way in, and that needs a flag saying whether the group is currently meant to be lit.

The field lit has the right name for that, but at present it does another job. It ends the loop in LightMe: the snap sets it to true, and after one more wait it goes back to false. I want it to hold from the entry that lights the group until a fade-out begins, and to let the loop end on a local done variable instead. The startToLight flag next to it is only ever set to false in these lines, so it goes as part of the same rework.

Moving the loop flag into a local also matters for correctness once fades can be interrupted. After the snap, the present loop yields with lit at true and only clears it when it resumes. If a fade is stopped in that gap, lit stays true and the next LightMe would skip its loop entirely. A local variable belongs to one run of the coroutine, so stopping one fade cannot affect the next.

For the fading itself I prefer one routine with a direction over a second copy of the loop. The easing, the closeness test and the final snap are the same both ways; only the targets differ. LightMe stays public with the same signature and simply returns the fade towards the final values. The targets are chosen inside the loop on every frame, so a value adjusted in the inspector while the game runs still takes effect, as it does now.

The choice is a public bool, fadeOutOnExit, which defaults to false. Objects already placed in scenes carry no value for it and so take the default. For them lit turns true on the first accepted entry and never turns false again, which makes the new entry condition equivalent to the present one: the first entry, or a disabled Light.

With numbers, take initialIntensity 0, finalIntensity 8, lightSpeed 2 and a frame of 0.016 seconds. A fully lit group stands at 8 when the player leaves, and under the present lines it remains at 8. With the setting on, the first step lerps by 0.032 towards 0 and gives 7.744, the next about 7.496. After roughly 157 steps, about two and a half seconds, lights[0] is within 0.05 of 0, everything snaps to the initial values, and deactivateObject is switched off.

The object goes off at the end of the fade and not at its start because the entry switches it on at the start of brightening. Keeping it active while the lights are still visibly going down seems the least abrupt choice. If the player returns before the end, it has never been off, and the SetActive(true) on entry changes nothing.

Coming back halfway is the case most likely to look wrong. If the entry kept its unconditional reset, a group that had dimmed to 3 would drop to 0 and climb from 0.256. I keep the reset only for the first entry and for an entry with the own Light disabled. After a fade-out the group carries on from where it is, so the same example goes from 3 to 3.16. If the fade-out had already finished, the current values are the initial ones and the outcome is the same as a reset.

Two fades at once must not happen, because one pulling up and one pulling down would fight over the same lights. This can already occur in a milder form: if the own Light is disabled during a fade and the player enters again, a second LightMe starts beside the first. Both then step in each frame, so the group brightens about twice as fast. From 0, two steps in one frame reach about 0.504 instead of 0.256. I keep the last coroutine in a field and stop it before starting another, which gives every relight the configured speed, including for objects that do not opt in.

Power being cut needs some care. The lounge's TurnOffLights switches deactivateObject off directly, and it probably disables the Light and darkens the emission as well, though that has to be checked. If a fade-out began after that, it would write a bright emission colour from colorVal and make the dark fixture glow again. So leaving the range does nothing when the own Light is disabled, and a fade-out already under way stops as soon as it finds the Light disabled. The next permitted entry sees the disabled Light and performs the full reset, as it does today.

The canLight check keeps its meaning. If it is false on entry, neither lit nor firstTime changes, so a group that was never lit has nothing to fade on exit. A group that is already dimming goes on dimming and can brighten on a later entry once canLight is true. The closeness test still reads lights[0], so the lights array still has to hold at least one entry; I leave that requirement as it is and keep the comment that states it.

One limit remains. The exit reacts to any collider tagged Player, so a player made of several tagged colliders would begin the fade-out when the first of them leaves. The entry handler already works per collider in the same way, and the player probably has just one, but the prefab should be checked before the setting is used widely.

Tests should pin down the default first: with the setting off, leaving changes no intensity and deactivateObject stays active. With it on, leaving should bring the lights and emission to their initial values and deactivate the object, and a second entry should light the group again. Further cases worth having are a return at a middle intensity that never drops below that value, an exit with the own Light disabled that writes nothing, and a relight during a running fade that moves only one step per frame.

@@ -1,8 +1,9 @@
 /*
  * Fades a group of lights and emissive materials from initial to final values when the player
- * enters a sphere trigger. Start applies the initial state. OnTriggerEnter resets to that state
- * and starts LightMe. LightMe eases toward the final values each frame until close, then snaps.
- * The Light on this object and firstTime decide whether an entry relights.
+ * enters a sphere trigger. Start applies the initial state. OnTriggerEnter resets to that state,
+ * or carries on from the current values after a fade-out, and starts LightMe. With fadeOutOnExit
+ * set, OnTriggerExit fades the group back. Each fade eases toward its target values every frame
+ * until close, then snaps. The Light on this object, lit and firstTime decide what an entry does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 
     [Range(0, 10)]
     public float triggerRange;
+    // When set, the group fades back to its initial values once the player leaves the trigger.
+    public bool fadeOutOnExit = false;
+    // True from the entry that lights the group until a fade-out begins.
     bool lit = false;
-    bool startToLight = false;
+    // The fade that was started last, running or finished.
+    Coroutine fade;
     public GameObject[] emission;
     public float initialEmis;
     public float finalEmis;
@@ -71,35 +76,55 @@
 
     public IEnumerator LightMe()
     {
-
-        while (lit == false)
-        {
+        return Fade(true);
+    }
+
+    // Eases to the final values, or back to the initial ones when toFinal is false.
+    IEnumerator Fade(bool toFinal)
+    {
+        Light ownLight = GetComponent<Light>();
+        bool done = false;
+
+        while (done == false)
+        {
+            // If this object's own Light is switched off during a fade-out, the group is already
+            // dark, and writing more emission values would make it glow again.
+            if (toFinal == false && ownLight.enabled == false)
+            {
+                yield break;
+            }
+
+            float targetIntensity = toFinal ? finalIntensity : initialIntensity;
+            float targetEmis = toFinal ? finalEmis : initialEmis;
             for (int i = 0; i < lights.Length; i++)
             {
                 // Lerping from the current value by deltaTime*lightSpeed gives an easing curve:
                 // with start 0, final 8, lightSpeed 2 and deltaTime 0.016, the first step reaches
                 // 8*0.032 = 0.256 and later steps get smaller.
-                lights[i].intensity = Mathf.Lerp(lights[i].intensity, finalIntensity, Time.deltaTime * lightSpeed);
-            }
-
-            colorVal = Mathf.Lerp(colorVal, finalEmis, Time.deltaTime * lightSpeed);
+                lights[i].intensity = Mathf.Lerp(lights[i].intensity, targetIntensity, Time.deltaTime * lightSpeed);
+            }
+
+            colorVal = Mathf.Lerp(colorVal, targetEmis, Time.deltaTime * lightSpeed);
             emisCol = new Color(colorVal, colorVal, colorVal, 1.0f);
             for (int i = 0; i < emission.Length; i++)
             {
                 emission[i].GetComponent<MeshRenderer>().materials[materialIndex].SetColor("_EmissionColor", emisCol);
             }
             // Only lights[0] is tested, so lights must not be empty; once it is within 0.05 all
-            // values snap to final and lit ends the loop.
-            if (Mathf.Abs(finalIntensity - lights[0].intensity) < 0.05)
-            {
-                startToLight = false;
-                lit = true;
+            // values snap to their targets and done ends the loop.
+            if (Mathf.Abs(targetIntensity - lights[0].intensity) < 0.05)
+            {
+                done = true;
+                if (toFinal == false && deactivateObject != null)
+                {
+                    deactivateObject.SetActive(false);
+                }
                 for (int i = 0; i < lights.Length; i++)
                 {
-                    lights[i].intensity = finalIntensity;
-                }
-
-                colorVal = finalEmis;
+                    lights[i].intensity = targetIntensity;
+                }
+
+                colorVal = targetEmis;
                 emisCol = new Color(colorVal, colorVal, colorVal, 1.0f);
                 for (int i = 0; i < emission.Length; i++)
                 {
@@ -108,8 +133,16 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        // Resetting lit lets a later trigger entry run the fade again.
-        lit = false;
+    }
+
+    // Stops the previous fade first, since two at once would both move the same lights.
+    void StartFade(IEnumerator routine)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
     }
 
 
@@ -117,14 +150,22 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            // Relights on the first entry, or later only if this object's own Light component has
-            // been disabled; a Light component on this object is required.
-            if (GetComponent<Light>().enabled == false || firstTime == true)
+            // Relights on the first entry, after a fade-out, or if this object's own Light
+            // component has been disabled; a Light component on this object is required.
+            bool lightOff = GetComponent<Light>().enabled == false;
+            if (lightOff == true || lit == false)
             {
                 if (canLight == true)
                 {
-
-                    colorVal = initialEmis;
+                    // After a fade-out, finished or not, the group carries on from its current
+                    // values so that nothing jumps. Any other entry starts from the initial ones.
+                    bool fromStart = lightOff == true || firstTime == true;
+                    lit = true;
+
+                    if (fromStart == true)
+                    {
+                        colorVal = initialEmis;
+                    }
                     emisCol = new Color(colorVal, colorVal, colorVal, 1.0f);
                     for (int i = 0; i < emission.Length; i++)
                     {
@@ -139,10 +180,27 @@
                     for (int i = 0; i < lights.Length; i++)
                     {
                         lights[i].enabled = true;
-                        lights[i].intensity = initialIntensity;
-                    }
-                    StartCoroutine(LightMe());
-                }
+                        if (fromStart == true)
+                        {
+                            lights[i].intensity = initialIntensity;
+                        }
+                    }
+                    StartFade(LightMe());
+                }
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (fadeOutOnExit == true && col.gameObject.tag == "Player")
+        {
+            // Only a group that an entry has lit fades out. If this object's own Light has been
+            // disabled, the group is already dark and is left alone.
+            if (lit == true && GetComponent<Light>().enabled == true)
+            {
+                lit = false;
+                StartFade(Fade(false));
             }
         }
     }
